The character row can only be moved back to the current character's slot. Other code that knows a character's name, such as a screen that wants to preview a specific character or jump to the one just unlocked, has no way to bring it into position. It would have to copy the slot maths and rely on the prefab enumeration order itself. The row should support centring any character by its prefab name, and a caller should be told whether the name matched. An unknown name should leave the hanger where it is. `SelectDefault` must keep working as it does today.

Start walks `CharactersResourceManager.Instance.menPrefabs.Values` once. It builds one preview per prefab and places each at `characterCounter * spaceBetween` on the hanger. The only character data it remembers afterwards is `defaultSelection`, the slot of the prefab whose name equals `SettingsManager.Instance.currentCharacterName`. `SelectDefault` turns that single float into an absolute hanger x of `-(defaultSelection * spaceBetween)`. The TV controller calls `characterSelector.SelectDefault()` to snap the row back to the current character.

The gap is that the mapping from name to slot exists only for the duration of the loop. Once Start returns, nothing records which slot holds which character. So no caller can ask the row to show, say, the third character by name. A caller would have to enumerate the same dictionary, trust it to yield the same order, and repeat the `spaceBetween` arithmetic. That duplicates knowledge this class owns, and it breaks silently if the spacing or the ordering ever changes.

The smallest thing that closes the gap is to keep the slot order. Inside the loop, before the current-character check, I append `characterPrefab.name` to a `List<string>`. The list index is then exactly `characterCounter` for that prefab. The loop increments the counter once per iteration, and the list grows once per iteration, so the two cannot drift apart. This needs `System.Collections.Generic`, which the file does not import yet, so that using line comes with the change.

On top of the list I add a lookup, `GetCharacterSlot(string)`, which returns `characterNames.IndexOf(name)` or -1. I also add `SelectCharacter(string)`. It looks the slot up, returns false without touching the hanger when the slot is negative, and otherwise moves the hanger and returns true. I expose the slot lookup as well because a caller that wants to know whether a name is present, or where it sits, should not have to move the hanger to find out.

The positioning itself moves into a private `MoveHangerToSlot(float)`. Its body is the exact expression `SelectDefault` uses today. It builds a new `Vector3` with x = `-(slot * spaceBetween)` and keeps the hanger transform's current y and z. `SelectDefault` becomes a call to this helper with `defaultSelection`, so its result is unchanged. The TV controller's call behaves exactly as before. The parameter is a float because `defaultSelection` is declared as one. An int slot from the lookup converts implicitly.

I considered having `SelectCharacter` reuse Start's style of subtracting the offset from the current position. That would make the result depend on where the hanger had been scrolled to, which is wrong for a "go to this character" request. `SelectDefault` already chose the absolute form for the same reason, so the new method follows it. I leave Start's relative shift alone. Changing it could move the initial placement for any scene where the hanger does not start at x = 0, and this task does not ask for that.

I also considered storing a dictionary from name to slot instead of a list. A list keeps the slot order explicit and costs nothing at this size. `IndexOf` returns the first match, which handles duplicate prefab names predictably. It uses ordinary string equality, the same comparison Start already applies with `==` against the current character name. A name that picks the default slot in Start therefore resolves to the same slot through `GetCharacterSlot`, unless several prefabs share that name, since Start keeps the last match.

A worked example with four prefabs named A, B, C and D in that order: the list becomes A, B, C, D. `SelectCharacter("C")` finds slot 2, sets the hanger x to -(2 × 1.5) = -3, and returns true. `SelectCharacter("Z")` finds -1, returns false, and leaves the hanger's position as it was. If the current character is B, `defaultSelection` is 1, and `SelectDefault` still sets x to -1.5 as it does now. Today none of the by-name results are reachable at all; only the -1.5 from `SelectDefault` is.

Each selected position stays inside the scroll range Start configures. `rightBound` is 0 and `leftBound` is `-characterCounter * spaceBetween + spaceBetween`, which for four characters is -4.5. The slot positions 0, -1.5, -3 and -4.5 all lie within that range. So the hanger controller should not immediately push the row back. That assumes it clamps against those bounds, which is probable but still has to be checked.

Edge cases: if `SelectCharacter` is called before Start has run, the list is empty, the lookup yields -1, and the method returns false. It never touches the not-yet-assigned `hangerController`. Calling `SelectDefault` that early still fails as it would today, which I leave as it is. Availability plays no part in selection. A grayscale, unavailable character can still be centred, which suits a "preview this locked character" use. Callers that care can check availability elsewhere.

The header comment at the top of the class currently ends by saying `SelectDefault` restores the offset. I extend it to say that any character can be centred by prefab name and that unknown names are ignored. The comment in `SelectDefault` about setting x absolutely stays true, because the helper does exactly that, and I reword it only to point at the shared helper.

A test should pin down several points. The slot returned for each name matches its enumeration position. `SelectCharacter` on a known name puts the hanger at `-(slot * 1.5)` and returns true. An unknown name returns false and leaves the position unchanged. `SelectDefault` still yields `-(defaultSelection * 1.5)` after the refactor. A call made before Start returns false rather than throwing.

@@ -4,8 +4,10 @@
  * are hidden, its limb and body scripts are off, and its face is pinned to the hanger by a hinge.
  * Characters that are not available are drawn with a grayscale material. Start then sets the
  * hanger's scroll bounds and shifts the hanger by the current character's slot, and SelectDefault
- * later restores that same offset.
+ * later restores that same offset. SelectCharacter centres any character by its prefab name in the
+ * same way, and leaves the hanger alone when the name is unknown.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BodySelectorController : MonoBehaviour {
@@ -19,6 +21,11 @@
     /// prefab name matches the current character name.
     /// </summary>
     private float defaultSelection;
+    /// <summary>
+    /// Prefab names in slot order, so a character can be found by name after Start has built the
+    /// row; the index of a name is its slot.
+    /// </summary>
+    private List<string> characterNames = new List<string>();
 
 	void Start () {
         GameObject hangerObject = gameObject.transform.FindChild("Hanger").gameObject;
@@ -30,6 +37,9 @@
         // The enumeration order of Values fixes each character's slot, so characterCounter is both
         // the slot index and the position multiplier.
         foreach(GameObject characterPrefab in CharactersResourceManager.Instance.menPrefabs.Values) {
+            // Recorded before anything else so the list index always equals characterCounter.
+            characterNames.Add(characterPrefab.name);
+
             if(SettingsManager.Instance.currentCharacterName == characterPrefab.name) {
                 defaultSelection = selectedCharacter = characterCounter;
             }
@@ -108,8 +118,37 @@
 	}
 
     public void SelectDefault() {
-        // Unlike Start, this sets x absolutely instead of subtracting from the current position;
-        // with default index 2, x becomes -3.
-        hangerController.transform.position = new Vector3(-(defaultSelection * spaceBetween), hangerController.transform.position.y, hangerController.transform.position.z);
+        // Unlike Start, this sets x absolutely (through MoveHangerToSlot) instead of subtracting
+        // from the current position; with default index 2, x becomes -3.
+        MoveHangerToSlot(defaultSelection);
+    }
+
+    /// <summary>
+    /// Returns the slot index of the character whose prefab name matches, or -1 if there is none,
+    /// which is also the case before Start has built the row.
+    /// </summary>
+    public int GetCharacterSlot(string characterName) {
+        return characterNames.IndexOf(characterName);
+    }
+
+    /// <summary>
+    /// Moves the hanger so the named character sits where the first slot started, the same way
+    /// SelectDefault does for the current character. Returns false and leaves the hanger where it
+    /// is if no character has that name.
+    /// </summary>
+    public bool SelectCharacter(string characterName) {
+        int slot = GetCharacterSlot(characterName);
+        if(slot < 0) {
+            return false;
+        }
+
+        MoveHangerToSlot(slot);
+        return true;
+    }
+
+    // Sets the hanger's x absolutely so the given slot is at the origin; for example, slot 2 gives
+    // x = -3. The hanger's y and z are kept.
+    private void MoveHangerToSlot(float slot) {
+        hangerController.transform.position = new Vector3(-(slot * spaceBetween), hangerController.transform.position.y, hangerController.transform.position.z);
     }
 }
